The message lock tests only cover a queue that has something in it. No test asks for a message when the database holds none, or has a lock that came up empty claim a message that arrives afterwards. Nor does any test check that disposing a lock which got nothing leaves other locks' messages claimed. An idle server thread meets these cases all the time, and a mistake there could stall the queue or let two threads process one message. Please cover them, keep every existing check, and keep the file's comments accurate.

The checks in place follow the busy path. With two messages in the database, first claims received, second asks with false and gets 0, and master asks with true and gets toSend. Once first is disposed, second gets received. That is a good core, but the single 0 it expects comes at a moment when toSend is still waiting in the database. Nothing asks the lock what it does when there is no message at all, which is probably the commonest state of a server thread between two deliveries.

The second gap is about disposal. The only lock whose disposal matters to an assertion is first, which holds a message. The lock that got nothing, second, is asked again after first has gone, so its own disposal is never observed while someone else holds a claim. A lock that hands back 0 and is then thrown away is an edge case of its own: it has nothing to release, and it must release nothing.

A concrete case shows why this matters. Suppose Dispose wrongly cleared every claim instead of its own. Say received is 8 and toSend is 7. Under the present assertions first gets 8, second gets 0, master gets 7, first is disposed, and second gets 8. All of them hold, so the fault passes unnoticed. With an extra lock, idle, that gets 0 and is disposed while first still holds 8, the next request from second would return 8 where 0 is expected, and the test fails on exactly the point that is wrong.

I put that check inside the existing test, right after master has claimed toSend. At that moment both messages are held, so idle must get 0 whether it asks with false or with true, and I need no assumption about which message a request with true prefers when several are free. After idle is disposed, second asks both ways and must get 0 both times. That covers received, held by first, and toSend, held by master. The existing assertion that second gets received once first is disposed stays as it is and still follows, since second holds nothing up to then.

The empty queue needs a test of its own, because the existing one inserts its messages before any lock exists. The new test rebuilds the schema, inserts nothing, and expects 0 from master with true and from second with false. For a fault such as an exception or a value of -1 on an empty queue, the present assertions say nothing, since every request they make finds at least one message in the database. The new ones fail at the first request.

The same test then inserts one message while both locks are still open. second, which has just been given 0, must now get that message, and master must get 0 because the only message is taken. This pins down that an empty answer is not final: a thread that keeps its lock open and asks again has to see what arrived in between. The existing test already lets second ask again after a 0, but there the message was present all along and only its claim changed. I expect MessageLock reads the database on each request, though that still has to be checked by running the test against the server.

I considered putting the empty case at the start of the existing test instead. That would mean opening the locks before the inserts and before the stage change, which alters the conditions the present assertions run under. A separate test leaves them alone, and a failure then names the case that broke. The price is that the rebuild and the drop are repeated in a few lines. I accept that, because a shared helper would mean reshaping the existing test for the sake of a single extra caller.

Two tests now use one connection string, and each drops the database at its start and end. That would be a hazard if they ran side by side. xUnit runs the tests of one class one after another by default, so they do not collide, but a reader should not have to work that out, and someone might later move one of them into another class. I state it in the comment on ConnectionString. The name and the hash suffix do not change.

The comment at the top of the file speaks of "the test" as if there were only one, so it has to say that each test rebuilds the schema and then describe both. No production code is touched. If one of the new expectations fails, that points to a fault in the lock to be looked at separately, not a reason to soften the assertion.

@@ -1,10 +1,13 @@
 /*
  * Checks how MessageLock hands out messages, on a SQL Server database of its own whose name
- * carries a hash of the test's base directory. The test rebuilds the schema and inserts two
+ * carries a hash of the test's base directory. Each test rebuilds the schema. One inserts two
  * one-byte messages, one of which it moves to the SendMessage stage. It then opens three locks on
  * one business layer. A lock asking with false gets the received message, while a second lock gets
  * nothing as long as that message is held. A lock asking with true gets the message waiting to be
- * sent. Disposing a lock frees its message for another.
+ * sent. Disposing a lock frees its message for another, and disposing a lock that got nothing
+ * frees none.
+ * The other test opens its locks on a database without messages. They get nothing, whichever way
+ * they ask, until a message arrives, which one of them then claims.
  */
 using System;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -25,6 +28,8 @@
         /// <summary>
         /// &amp; 0xffff keeps the low 16 bits of the hash, so the suffix lies between 0 and 65535.
         /// For example, a hash of 0x12345 gives 0x2345, which is 9029.
+        /// All tests here share this database. xUnit runs the tests of one class one after another,
+        /// so none drops it while another is using it.
         /// </summary>
         private static readonly string ConnectionString = "Data Source=.;Integrated Security=True;Initial Catalog=ServerMessageLock" + (AppDomain.CurrentDomain.BaseDirectory.GetHashCode() & 0xffff);
 
@@ -40,6 +45,35 @@
                     stream.WriteByte((byte)'x');
                 tx.Complete();
                 return messageId;
+            }
+        }
+
+        [Fact]
+        public void AnEmptyQueueGivesNothingAndALockThatGotNothingCanClaimAMessageArrivingLater()
+        {
+            var dm = FactoryDatabaseManager.CreateDatabaseManager(ConnectionString, DatabaseType.MSSQL);
+            // Dropped first, so that no message of an aborted run is left in the queue.
+            dm.DropDatabase();
+            dm.UpdateAll(true);
+            try
+            {
+                using (var backend = new BusinessLayer(ConnectionString))
+                using (var master = new MessageLock(backend))
+                using (var second = new MessageLock(backend))
+                {
+                    Assert.Equal(0, master.GetLockedMessageId(true));
+                    Assert.Equal(0, second.GetLockedMessageId(false));
+
+                    // The locks stay open while the message arrives. second claims it, which
+                    // leaves nothing for master.
+                    int received = InsertMessage();
+                    Assert.Equal(received, second.GetLockedMessageId(false));
+                    Assert.Equal(0, master.GetLockedMessageId(true));
+                }
+            }
+            finally
+            {
+                dm.DropDatabase();
             }
         }
 
@@ -69,6 +103,16 @@
                         Assert.Equal(received, first.GetLockedMessageId(false));
                         Assert.Equal(0, second.GetLockedMessageId(false));
                         Assert.Equal(toSend, master.GetLockedMessageId(true));
+
+                        // Both messages are held now, so idle gets nothing either way. Disposing
+                        // it must not free the messages that first and master hold.
+                        using (var idle = new MessageLock(backend))
+                        {
+                            Assert.Equal(0, idle.GetLockedMessageId(false));
+                            Assert.Equal(0, idle.GetLockedMessageId(true));
+                        }
+                        Assert.Equal(0, second.GetLockedMessageId(false));
+                        Assert.Equal(0, second.GetLockedMessageId(true));
                     }
                     // With first disposed, received is free again and second can claim it.
                     Assert.Equal(received, second.GetLockedMessageId(false));
